When the user moves to another stage, the toolbar's place toggles and the open panel tile can show what belonged to the stage they just left. Both depend on the current step, but a step change sends no update for them. For example, the stone toggle can stay checked on the sprue stage, or a tile opened on the setting stage can stay open. Both should follow the step the user is on.

`PlacingStone`, `PlacingPave`, `PlacingSprue` and `PlacingBranch` are computed from `IsPlacing`, `CurrentStep` and either `PaveMode` or `BranchMode`. `OnSelfChanged` raises change notifications for these four only when `IsPlacing`, `PaveMode` or `BranchMode` changes. A change of `CurrentStep` alone leaves the bound toggles holding their old value. `OpenTile` has the same gap. Its getter reads `_openTiles` under the current step, so each step remembers its own tile. It is a plain property, though, and nothing in the change handler raises it when the step moves. It also does not start with "Tile", so it is probably not in `TileNames` either.

Example one: the user is on Sertis with `IsPlacing` true and `PaveMode` false, so `PlacingStone` reads true. They switch to Tiges without disarming, with `BranchMode` false. The getters now give `PlacingStone` false and `PlacingSprue` true, but no notification goes out. The stone toggle stays checked and the sprue toggle stays unchecked until some unrelated change to `IsPlacing` or a mode raises them. Example two: "gem" is open on Sertis and Tiges has no entry in `_openTiles`. After the switch the getter returns "", but the panel keeps showing "gem" open. With the fix, the `CurrentStep` change raises all four placing flags, which re-read as false, false, true, false. It also raises `OpenTile`, which re-reads as "" and closes the panel.

`OnSelfChanged` already maps source properties to the names derived from them, as it does for `ViewHint` and the placing flags. So the natural fix is to treat "CurrentStep" as one more source there. It joins the existing condition for the placing flags, and it gets its own forwarding to `OpenTile`. An alternative is to add `OpenTile` to the tile refresh list. I reject that because the refresh is queued at background priority, so the panel would lag one dispatcher pass behind the step bar. It would also re-raise `OpenTile` on every unrelated change. Forwarding only on a step change is precise and immediate.

On edge cases: the forwarding sits after the `_uiRefreshing` early return, like the existing forwards. That is fine, because the queued refresh probably never writes `CurrentStep`. A null property name still becomes "" and matches none of these names, which is what happens today. If navigation elsewhere already disarms `IsPlacing` on a step change, the extra notifications are harmless, because WPF re-reads and finds the same value. `ViewHint` does not read `CurrentStep`, so it needs nothing. The summary comment at the top says placing is chosen by `PaveMode` and `BranchMode`. It also needs to say that the step matters, and that the open tile is kept per step.

A test should raise `CurrentStep` from Sertis to Tiges while `IsPlacing` is true. It should assert that notifications arrive for all four placing flags and for `OpenTile`. It should also check that their values match the getters: `PlacingSprue` true, `PlacingStone` false, `OpenTile` equal to the tile remembered for Tiges. A second case should confirm that `PaveMode` changes still raise the placing flags.

@@ -5,7 +5,8 @@
  * which drops the names the refresh writes itself and queues one background-priority dispatcher
  * callback. That callback raises a change for every name in TileNames, rebuilds the inspector and
  * recomputes step states. Placing shares one IsPlacing switch, with PaveMode and BranchMode
- * choosing the element. Carrying snapshots an element's values before BeginGesture, and both
+ * choosing the element and CurrentStep choosing the stage it applies to; the open tile is also
+ * remembered per step. Carrying snapshots an element's values before BeginGesture, and both
  * DropCarry and CancelCarry end that gesture.
  */
 using System.ComponentModel;
@@ -283,13 +284,20 @@
             OnPropertyChanged(nameof(ViewHint));
         }
 
-        // The four Placing flags are derived from these, so bound toggles update with them.
-        if (n is "IsPlacing" or "PaveMode" or "BranchMode")
+        // The four Placing flags are derived from these and from the current step, so bound
+        // toggles update with them; leaving Sertis or Tiges with the tool armed turns them off.
+        if (n is "IsPlacing" or "PaveMode" or "BranchMode" or "CurrentStep")
         {
             OnPropertyChanged(nameof(PlacingStone));
             OnPropertyChanged(nameof(PlacingPave));
             OnPropertyChanged(nameof(PlacingSprue));
             OnPropertyChanged(nameof(PlacingBranch));
+        }
+
+        // Each step remembers its own open tile, so a step change swaps which tile reads as open.
+        if (n is "CurrentStep")
+        {
+            OnPropertyChanged(nameof(OpenTile));
         }
 
         QueueUiRefresh();
